The RST control's mode table is read too fragilely from the modes file, and one slip in that file breaks report loading for the rest of the session. Today a line without '>' or a repeated category aborts loading partway. A missing category makes every later lookup fail. A trailing '|' sends every mode to PHONE. Lower-case or space-padded prefixes never match. Malformed lines should be skipped with a warning, and repeated categories combined. Prefixes should be compared the same way the mode is. A category missing from the file should simply match nothing.

LoadValues fills the shared Storage.RSTModes table once per process. It reads the modes file and, only when the file has no lines at all, appends four built-in lines. Then it runs a foreach that does `line.Split('>')` and calls `Storage.RSTModes.Add(splited[0], new List<string>(splited[1].Split('|')))` for each line. The lookup half then trims the mode and walks `Storage.RSTModes[Storage.PHONE]`, then CW, then JT, testing `mode.ToUpper().StartsWith(dic)`. Anything that falls through becomes DIGITAL.

The existing comment in the parse loop admits that a line with no '>' or a repeated category key throws there. What the comment does not say is what that leaves behind. Lines before the bad one have already been added, so `Storage.RSTModes.Count` is no longer zero. The table is therefore never reloaded in this process, and every instance of the control shares that half-built table. If the bad line came before, say, the JT line, then `Storage.RSTModes[Storage.JT]` throws KeyNotFoundException on every later call. The outer catch logs it, and the control never reaches the DIGITAL fallback. The same happens when the file is well formed but simply has no line for one category.

The prefixes themselves are also taken raw. The mode is trimmed and upper-cased, but a prefix is neither. "ssb" or " SSB" in the file can never match, and a category line that ends in '|' produces an empty prefix. `StartsWith("")` is true for every string, so that one stray character routes every mode that reaches its check to whichever of PHONE, CW or JT owns it. For example, a PHONE line written as "…>SSB|AM|" means mode "RTTY" matches PHONE on the empty prefix and loads the phone list. The user would expect DIGITAL. With "…>SSB|AM", "RTTY" falls through to DIGITAL.

I want parsing to be all-or-nothing with respect to the shared table, and tolerant per line. I will parse the file lines into a local `Dictionary<string, List<string>>` first, and copy it into Storage.RSTModes only after parsing finishes. A bad line then costs only that line. The parser skips blank lines. It also skips lines with no '>' or with nothing before it, logging a Warn through LogWriter as the file already does for an empty file. It trims the category name. Each prefix is trimmed and upper-cased with ToUpper, the same call used on the mode, and empty prefixes are dropped. A line that ends up with no prefixes is skipped with a warning. A repeated category adds its new prefixes to the earlier entry instead of throwing. I take everything after the first '>' as the prefix list. For the odd line with two '>' that differs from the old `splited[1]`, but such a line was never meaningful anyway.

I considered parsing straight into Storage.RSTModes and wrapping each Add in its own try/catch. That would still leave a partial table whenever the process stops midway, and it would not handle duplicates sensibly. The local table also makes the fallback cleaner. Today the built-in lines are used only when the file is completely empty. A file full of unusable lines now yields an empty parsed table, and I treat that the same way: log a warning and parse the built-in lines instead. The built-in lines keep exactly their current text and the same category constants. An empty file still logs "RST File is empty" and ends up with the same four entries as today, because those lines contain no spaces or lower case.

I am leaving the category names trimmed but not case-folded. They have to equal Storage.PHONE, Storage.CW and the others exactly, and I do not want to assume how those constants are spelled. I am also not touching the "**" that appears inside the built-in PHONE prefix list. That is existing content of the table, and changing it is a separate question.

For the lookup side, the smallest change that keeps the three category blocks intact is to stop indexing the dictionary directly. A small private static helper returns the category's prefixes when the table has that key, and an empty list otherwise. The three `foreach (string dic in Storage.RSTModes[...])` lines become `foreach (string dic in CategoryPrefixes(...))`. A missing PHONE, CW or JT entry then matches nothing and the search continues, ending in DIGITAL as it already does. Storage.RSTModes is probably a Dictionary, given the Add(key, value), indexer and Count already used on it, so ContainsKey is available. I return IEnumerable<string>, so the helper does not care whether the stored value is typed as List or IList.

Other options were to replace each loop with a boolean "matches category" helper, or to fold the three blocks into a table-driven loop. Either would rewrite and re-indent the ActualMode early-return and the per-category report-value loading. That is more disruption than this bug needs, and it would mix an unrelated reshaping into the fix.

The comment before the lookups needs a clause saying a category absent from the table matches nothing. The comment inside the parse loop, which says bad lines throw, goes away with the loop it described. The DIGITAL comment stays true, because DIGITAL's prefixes are still not consulted. Nothing the control exposes changes. LoadValues, ResetList, SetValue and SetDefaultValue keep their signatures. For a well-formed file in upper case, with no stray separators, the table and the category picked for any mode are identical to today.

Here is an example of the new behaviour. Take a file with the lines for PHONE and CW, then a line reading "JT" with no '>', then the DIGITAL line. Today the loop adds PHONE and CW, throws IndexOutOfRangeException on the third line, and logs it. DIGITAL is never added. Then, for mode "FT8", the JT lookup throws KeyNotFoundException on this call and on every later one, and the combo stays empty. Under the new parsing, PHONE, CW and DIGITAL load and the "JT" line is logged and skipped. "FT8" matches nothing under PHONE or CW, gets no prefixes for JT, and loads the DIGITAL list. A second example is a CW line written as "…> cw " with padding and lower case. Today mode "CW" never matches it and ends up DIGITAL. After the change the prefix becomes "CW" and the mode lands in CW.

A test should reset Storage.RSTModes and the cached value lists, which are probably public statics, between cases. It should pin that a trailing '|' no longer sends an unrelated mode to PHONE. It should check that a missing category falls through to DIGITAL. It should confirm that a malformed line in the middle does not stop later lines from loading, and that a duplicated category keeps the prefixes from both lines. It should also confirm that an empty file, or one containing only invalid lines, gives the built-in table.

@@ -222,29 +222,39 @@
                 {
                     LogWriter.Write("[RSTControl] - load RSTs from File", LogWriter.Log4OmLogLevel.Info);
                     List<string> lines = Functions.loadTxtDataIntoList(Constants.Log4OMFolder + Constants.RST_MODES_FILENAME);
-                    if (lines.Count() == 0)
-                    {
-                        LogWriter.Write("[RSTControl] - RST File is empty", LogWriter.Log4OmLogLevel.Warn);
-                        // Built-in lines in the same format, used when the file has no lines.
-                        lines.Add(Storage.PHONE + ">52|53**|54|55|56|57|58|59");
-                        lines.Add(Storage.CW + ">CW");
-                        lines.Add(Storage.DIGITAL + ">57|58|59");
-                        lines.Add(Storage.JT + ">57|58|59");
-                    }
-
-                    foreach (string line in lines)
-                    {
-                        // A line with no '>', or a repeated category key, throws here, and the
-                        // outer catch logs it.
-                        string[] splited = line.Split('>');
-                        Storage.RSTModes.Add(splited[0], new List<string>(splited[1].Split('|')));
+                    // The lines are parsed into a local table first, so a bad line cannot leave the
+                    // shared table half filled and never reloaded.
+                    Dictionary<string, List<string>> modes = ParseModeLines(lines);
+                    if (modes.Count == 0)
+                    {
+                        if (lines.Count() == 0)
+                        {
+                            LogWriter.Write("[RSTControl] - RST File is empty", LogWriter.Log4OmLogLevel.Warn);
+                        }
+                        else
+                        {
+                            LogWriter.Write("[RSTControl] - RST File has no valid lines", LogWriter.Log4OmLogLevel.Warn);
+                        }
+                        // Built-in lines in the same format, used when the file has no usable lines.
+                        modes = ParseModeLines(new List<string>
+                        {
+                            Storage.PHONE + ">52|53**|54|55|56|57|58|59",
+                            Storage.CW + ">CW",
+                            Storage.DIGITAL + ">57|58|59",
+                            Storage.JT + ">57|58|59"
+                        });
+                    }
+
+                    foreach (KeyValuePair<string, List<string>> entry in modes)
+                    {
+                        Storage.RSTModes.Add(entry.Key, entry.Value);
                     }
                 }
                 // Categories are tried in the order PHONE, CW, JT using upper-cased prefix
-                // matches; anything else is DIGITAL. Example: "cw" becomes "CW" and matches the
-                // default CW prefix "CW".
+                // matches; a category missing from the table matches nothing, and anything else
+                // is DIGITAL. Example: "cw" becomes "CW" and matches the default CW prefix "CW".
                 mode = mode.Trim();
-                foreach (string dic in Storage.RSTModes[Storage.PHONE])
+                foreach (string dic in CategoryPrefixes(Storage.PHONE))
                 {
                     if (mode.ToUpper().StartsWith(dic))
                     {
@@ -264,7 +274,7 @@
                         return;
                     }
                 }
-                foreach (string dic in Storage.RSTModes[Storage.CW])
+                foreach (string dic in CategoryPrefixes(Storage.CW))
                 {
                     if (mode.ToUpper().StartsWith(dic))
                     {
@@ -280,7 +290,7 @@
                         return;
                     }
                 }
-                foreach (string dic in Storage.RSTModes[Storage.JT])
+                foreach (string dic in CategoryPrefixes(Storage.JT))
                 {
                     if (mode.ToUpper().StartsWith(dic))
                     {
@@ -316,6 +326,47 @@
         #endregion Public Methods
 
         #region private Methods
+
+        /// <summary>
+        /// Turns "CATEGORY>prefix|prefix|..." lines into a table. Category names and prefixes are
+        /// trimmed, prefixes are upper-cased like the mode they are compared with, and empty
+        /// prefixes are dropped so they cannot match every mode. Lines without a category or
+        /// without prefixes are skipped with a warning; a repeated category adds its prefixes to
+        /// the earlier ones.
+        /// </summary>
+        private static Dictionary<string, List<string>> ParseModeLines(List<string> lines)
+        {
+            Dictionary<string, List<string>> modes = new Dictionary<string, List<string>>();
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                int separator = line.IndexOf('>');
+                string category = separator > 0 ? line.Substring(0, separator).Trim() : string.Empty;
+                List<string> prefixes = separator > 0
+                    ? line.Substring(separator + 1).Split('|').Select(p => p.Trim().ToUpper()).Where(p => p.Length > 0).ToList()
+                    : new List<string>();
+                if (category.Length == 0 || prefixes.Count == 0)
+                {
+                    LogWriter.Write("[RSTControl] - invalid RST mode line skipped: " + line, LogWriter.Log4OmLogLevel.Warn);
+                    continue;
+                }
+                if (!modes.ContainsKey(category))
+                {
+                    modes.Add(category, new List<string>());
+                }
+                foreach (string prefix in prefixes)
+                {
+                    if (!modes[category].Contains(prefix))
+                    {
+                        modes[category].Add(prefix);
+                    }
+                }
+            }
+            return modes;
+        }
 
         /// <summary>
         /// Copies the user's choice into the text box and returns focus there before notifying
@@ -389,6 +440,18 @@
                 tb_RST.Text = cb_RST.Text;
                 tb_RST.Focus();
             }
+        }
+
+        /// <summary>
+        /// Prefixes of a category, or none when the mode table has no line for it.
+        /// </summary>
+        private static IEnumerable<string> CategoryPrefixes(string category)
+        {
+            if (Storage.RSTModes.ContainsKey(category))
+            {
+                return Storage.RSTModes[category];
+            }
+            return new List<string>();
         }
 
         #endregion private Methods
